A handler for project user messages cannot easily tell that it has already shown a message. The only equality this class offers also covers the session flag and the two changer IDs, so the same message raised by two different users counts as two different ones, and the user is told the same thing twice.

Let a handler ask whether two of these objects carry the same message for the same project and resource, regardless of who caused them. A missing object never counts as a repeat. Existing equality and ordering results must stay exactly as they are.

The class mixes two kinds of data. The session flag, m_ChangedByResourceID and m_ChangedByImpersonatedResourceID say where a message came from, while m_ProjectID, m_ResourceID, m_MessageType and m_Message are the message itself. The header comment says that == walks all seven fields. That suits value semantics, but it leaves no way to ask about the message alone, and a caller has to know the field split to do it by hand.

The gap matters because this object exists to be displayed. The example program's On_ProjectDisplayUserMessage handler prints the project and the type and says nothing about the changer. When two users trigger the same notice, such a handler gives the same output twice, and == does not help it notice, because the two objects really are unequal under the present definition.

Take object A with the flag true, changer 5, project 12, resource 7, type NewVersionOfSDKRequired and some message text. Object B has the flag false and changer 9, and agrees with A on everything else. Today A == B is false, and the class offers no other comparison that ignores the origin. With the new method, A.IsRepeatOf(B) passes the project, resource and type checks, finds the messages equal and returns true. A == B remains false, as it should, since the origins differ.

I do not want to loosen == itself. Code that relies on it to tell two events apart would silently start merging them, and it would then disagree with <, which ranks the flag and both changer IDs ahead of the project ID. A separately named question is safer, and it lets each caller choose which meaning it needs.

I also considered a switch for whether the changer counts. A caller who cares about the changer can already compare m_ChangedByResourceID next to the call, because the fields are public, so the extra parameter would only make the common call harder to read. One method with one meaning is enough here.

The last four checks in == are exactly the definition I need. Copying them would leave two lists of message fields to keep in step, and a field added to one could easily be forgotten in the other. So == keeps its own checks on the origin and then returns _Left.IsRepeatOf(_Right). The comparisons run in the same order with the same operators, so its result does not change. For two objects with equal origins and projects 12 and 13, the present code returns false at the m_ProjectID check. The new code reaches that same check inside IsRepeatOf and returns the same false.

Null needs a decision. Under ==, two nulls are equal, but a repeat only makes sense against a message that has actually been seen. IsRepeatOf therefore returns false for a null argument, which suits a handler that keeps the last message in a field that starts out null. The test casts to object, as the existing operators do, so the overloaded == is not involved. When == makes the call, both operands have already been found non-null, so this branch has no effect there.

I keep the method non-virtual. Since == now depends on it, an override in a derived class could change what equality means without anyone noticing. The relation is symmetric as long as the != and == operators of HPMUniqueID and HPMUntranslatedString are. I expect they are, since == already relies on them, but whether HPMUntranslatedString compares its content exactly is still worth checking.

Sorting holds a trap that deserves a sentence in the comment on <. Because the origin keys come first, repeats need not be neighbours in a sorted list. With A and B from above and an object C that has the flag false, changer 20 and project 3, the order is B, C, A, so C separates the two repeats. Someone who removes duplicates by comparing neighbours after a sort would miss this pair. I leave the ranking alone and only state the consequence. The header comment and a short comment at the field split also need to describe the new distinction.

A test should pin down that A and B are unequal under == yet repeats of each other in both directions. It should then vary the project, resource, type and message one at a time and expect false each time, and it should expect false for a null argument. For ==, cases that differ in a single field, covering all seven fields, would show that handing over the last four checks loses nothing. Callers that fill or read the public fields are unaffected, since no field changes its name or type.

@@ -4,6 +4,8 @@
  * new instance. The == and != operators walk the seven fields in declaration order, and < ranks
  * objects lexicographically over the same order. Three more operators derive from <, and Clone
  * deep-copies the nested IDs and the message. Nulls equal each other and sort before any instance.
+ * IsRepeatOf compares only the message itself and leaves out who caused it, so that a handler can
+ * recognise a message it has already shown.
  */
 namespace HPMSdk {
 	using System;
@@ -16,6 +18,8 @@
 
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
+		// The fields above say where the message came from. The four from here on are the message
+		// itself, and IsRepeatOf looks at these only.
 		public HPMUniqueID m_ProjectID;
 
 		public HPMUniqueID m_ResourceID;
@@ -37,8 +41,36 @@
 		}
 
 		/// <summary>
-		/// Null checks go through object casts so the overload is not re-entered. The enum is
-		/// compared by value, and the two custom types by their own operators.
+		/// Tells whether this object carries the same message as _Other, whoever caused either of
+		/// them: same project, resource, message type and message. The session flag and both
+		/// changer IDs are left out. Null is never a repeat. Example: one message raised by two
+		/// users gives two objects that are unequal under ==, yet each is a repeat of the other.
+		/// </summary>
+		public bool IsRepeatOf(HPMChangeCallbackData_ProjectDisplayUserMessage _Other)
+		{
+			if (null == (object)_Other)
+			{
+				return false;
+			}
+			if (this.m_ProjectID != _Other.m_ProjectID)
+			{
+				return false;
+			}
+			if (this.m_ResourceID != _Other.m_ResourceID)
+			{
+				return false;
+			}
+			if (this.m_MessageType != _Other.m_MessageType)
+			{
+				return false;
+			}
+			return (this.m_Message == _Other.m_Message) ? true : false;
+		}
+
+		/// <summary>
+		/// Null checks go through object casts so the overload is not re-entered. The origin fields
+		/// are compared here and the message fields by IsRepeatOf. The enum is compared by value,
+		/// and the two custom types by their own operators.
 		/// </summary>
 		public static bool operator ==(HPMChangeCallbackData_ProjectDisplayUserMessage _Left, HPMChangeCallbackData_ProjectDisplayUserMessage _Right)
 		{
@@ -62,19 +94,7 @@
 			{
 				return false;
 			}
-			if (_Left.m_ProjectID != _Right.m_ProjectID)
-			{
-				return false;
-			}
-			if (_Left.m_ResourceID != _Right.m_ResourceID)
-			{
-				return false;
-			}
-			if (_Left.m_MessageType != _Right.m_MessageType)
-			{
-				return false;
-			}
-			return (_Left.m_Message == _Right.m_Message) ? true : false;
+			return _Left.IsRepeatOf(_Right);
 		}
 
 		public static bool operator !=(HPMChangeCallbackData_ProjectDisplayUserMessage _Left, HPMChangeCallbackData_ProjectDisplayUserMessage _Right)
@@ -86,6 +106,8 @@
 		/// Order of keys: the flag (false first), changer ID, impersonated changer ID, project ID,
 		/// resource ID, message type, then the message. Example: two objects differing only in
 		/// project ID are ordered by that ID alone, and the later fields are never consulted.
+		/// The origin keys come first, so repeats of one message (see IsRepeatOf) need not end up
+		/// next to each other after sorting.
 		/// </summary>
 		public static bool operator <(HPMChangeCallbackData_ProjectDisplayUserMessage _Left, HPMChangeCallbackData_ProjectDisplayUserMessage _Right)
 		{
